In the battle results table, asking a player's row for its weapon breakdown does nothing when the row data has no shots by type, so the control looks broken. Let a row prefab optionally designate that control, and show it only when there is a breakdown to open.

ShowUsedWeapons opens UsedWeaponsPopup only when the row data contains the "shootsByType" key. Without that key it returns silently. InitItem, meanwhile, fills _shootsCount from "shootsQuantity" and never looks at "shootsByType", so nothing on the row tells the player whether a breakdown exists. The information is already there when the row is filled; it is just not used for presentation.

I want the row to hide the control up front. Showing an empty popup or a message would still invite a pointless press. The row needs a reference to the control, so I add a serialized GameObject, _usedWeaponsButton, and treat null as "not configured". Existing prefabs then keep working as they do today, and each prefab has to be wired before the hiding takes effect. The key test moves into one small static helper, HasShotsByType, which both InitItem and ShowUsedWeapons call, so visibility and the popup cannot drift apart. The check inside ShowUsedWeapons stays, because an unwired prefab can still call it without a breakdown.

Take a row with "shootsQuantity" 12 and no "shootsByType". Today the label reads "12" and pressing the control has no effect. With the control assigned, the label still reads "12" and the control is inactive. If the same row does carry "shootsByType", the control is active and the popup opens as before. I set the state in both directions, so filling a row again with different data also brings the control back.

One results window passes null as the parent container, so the visibility has to be set outside the parentContainer block. A test should cover the key being present and absent, a null container, and an unassigned control. Whoever wires a prefab should check that the assigned object does not also hold the shots label, since the count would then disappear with it.

@@ -65,6 +65,12 @@
 
 	[SerializeField]
 	private UISprite _back;
+
+	/// <summary>
+	/// Optional. The control that calls ShowUsedWeapons; hidden when the row has no shots by type.
+	/// </summary>
+	[SerializeField]
+	private GameObject _usedWeaponsButton;
 
 	/// <summary>
 	/// Kept so ShowUsedWeapons can read the shots per weapon type later.
@@ -319,6 +325,11 @@
 			}
 		}
 		this._shootsCount.text = data.GetInt("shootsQuantity").ToString();
+		// Prefabs that leave the control unassigned keep it always visible.
+		if (this._usedWeaponsButton != null)
+		{
+			NGUITools.SetActive(this._usedWeaponsButton, RowInBattleResultWindow.HasShotsByType(data));
+		}
 		// Team totals add up across rows and reach the labels only when SetLables runs.
 		if (parentContainer != null)
 		{
@@ -369,9 +380,17 @@
 	/// </summary>
 	public void ShowUsedWeapons()
 	{
-		if (this._playerData.ContainsKey("shootsByType"))
+		if (RowInBattleResultWindow.HasShotsByType(this._playerData))
 		{
 			UsedWeaponsPopup.Show(new WeaponContainer(this._playerData), true);
 		}
 	}
+
+	/// <summary>
+	/// True when the data has the shots per weapon type that the weapon usage popup shows.
+	/// </summary>
+	private static bool HasShotsByType(CommandData data)
+	{
+		return data.ContainsKey("shootsByType");
+	}
 }
